Crash recovery ignores what else the level is doing. Once a crash starts, the car is set moving again about a second and a half later regardless of the state of the level. If the player opens the pause menu in that window, or the finish or time-out screen comes up, the car drives off behind the menu or the result screen. A second crash during the reset also starts a second fade and a second reset on top of the first. Crash recovery should respect pause and result screens, and only one crash should be handled at a time.

A crash reaches `ShowFailedScreen` through the static `ShowFailedLevel`. Today that method always does the same things. It pauses the car, plays the crash sound, starts the camera fade and launches the `DelayResetPosition` coroutine. The coroutine waits 0.5 s and moves the player to the checkpoint. It then waits one more second and calls `Resume` and `resetRingbody` on the car. Nothing on this path checks whether the level is paused or whether a result screen is up, and nothing notes that a reset is already running.

The timing is what makes this a real problem. `Start` sets `Time.timeScale` to 1, and pausing here works by calling `Pause` on the car, cargo, wagons and clock, not by changing the time scale. So `WaitForSeconds` keeps counting while the pause menu is open. Take a crash at t = 0 and a pause at t = 0.8. With the present lines the player is moved at 0.5, the pause menu appears at 0.8, and at 1.5 the coroutine calls `carScript.Resume()`. The car is then moving while the pause panel is on screen and the clock and engine sound are still stopped. The same thing happens if the car reaches the finish buoys or the clock runs out during the reset. Those screens try to freeze everything, and then the coroutine undoes that for the car.

Undoing the pause early has a second bad effect. Suppose the player pauses at 0.3 and resumes at 0.4. `ReturnLevel` calls `Resume` on the car straight away, before the coroutine has moved it back to the checkpoint at 0.5. The wrecked car drives for a tenth of a second and is then teleported.

Repeated crashes are the third case. `ShowFailedScreen` sets no flag. A wagon that reports a crash at 0 and again at 0.3 gives two fades and two coroutines. The first moves the player at 0.5 and resumes the car at 1.5. The second moves it again at 0.8, while the car may already be held, and calls `Resume` and `resetRingbody` a second time at 1.8. The car goes free at 1.5 while the second fade is still running.

I want the level to track two facts itself: whether it is paused, and whether a crash reset is running. These are instance fields next to `cameraFade`, not statics. They belong to this level's run, and a fresh `LevelCore` in the next scene starts with both false. A third field, `crashResumePending`, records that a reset finished while the car had to stay held. The later resume can then do the body reset that the coroutine skipped.

`PauseLevel` sets `levelPaused` to true, and `ReturnLevel` clears it. I expect the end and time-out screens to go through `PauseLevel` as well, directly or through the static `Pause`. If so, they set the flag without any change of their own. I also test `IsScreenDisplay()` directly wherever it matters. A result screen then counts as "held" even if some path reached it without pausing. `IsScreenDisplay` is static but can be called from these instance methods as it stands.

In `ShowFailedScreen` the new first steps are two early returns. The first returns if `IsScreenDisplay()` is true: a crash under the finish or time-out screen should not fade the screen or teleport the player. The second returns if `crashResetRunning` is already set. Otherwise the method sets `crashResetRunning`, clears any stale `crashResumePending` and continues exactly as before. I considered queueing a later crash instead of dropping it. But the reset always sends the player to the same stored checkpoint, so a second reset in the same window would only repeat the teleport and the fade. Ignoring it gives the same result with one fade. A crash while the level is merely paused, with no result screen, is still handled. Its only effect on the car is that the final resume is deferred.

At the end of `DelayResetPosition`, after the one-second wait, the coroutine clears `crashResetRunning` first. It then checks `levelPaused || IsScreenDisplay()`. If either is true, it sets `crashResumePending` and stops with `yield break`, leaving the car paused. Otherwise it resumes the car and resets its body as today. Clearing the running flag before this check matters. Whatever happens next, including an immediate `ReturnLevel`, sees the reset as finished. No moment exists where both sides think the other will resume the car.

`ReturnLevel` clears `levelPaused`. It resumes the car only when no reset is running, because the coroutine will resume it at its own end. If `crashResumePending` is set, it also calls `resetRingbody` after `Resume` and clears the flag. That repeats the `Resume` then `resetRingbody` order the coroutine would have used. The cargo, wagons, clock and engine sound are untouched. So during a reset, closing the pause menu gives back the clock, sound and everything else, and the car follows when the reset ends.

Here are the examples under the new lines. Crash at 0, pause at 0.8: the player moves at 0.5, and at 1.5 the coroutine finds `levelPaused` true and leaves the car held with `crashResumePending` true. When the player closes the menu, `HidePauseScreen` calls `Return`, which leads to `ReturnLevel`, where the car gets `Resume` and `resetRingbody`. Pause at 0.3 and resume at 0.4: `ReturnLevel` sees `crashResetRunning`, skips the car, and the coroutine resumes it at 1.5 as if no pause had happened. Crashes at 0 and 0.3: the second returns at once, so there is one fade, one teleport at 0.5 and one resume at 1.5. Finish reached at 1.0 during a reset: the end screen pauses the level and the coroutine does not resume the car at 1.5.

A few edge cases need thought. `ReturnLevel` without a preceding `PauseLevel`, as some tests may do through `Return`, still resumes the car whenever no reset is running, which matches today. Calling `PauseLevel` during a reset calls `Pause` on an already paused car. That was already possible before, so I assume `Car.Pause` tolerates it, though it is worth a glance. `ChangePlayer` during a reset is also unchanged. The coroutine still looks the car up after each wait, so it moves and resumes whichever car is current, as the existing comment intends.

I am not moving pausing to `Time.timeScale`, even though that would stop the coroutine's waits for free. The file deliberately pauses object by object and resets the time scale to 1 in `Start`. Stopping time globally would also freeze the fade and the result screens' own timing. Explicit flags keep the change to crash recovery and leave the pause machinery as it is.

Comments need updating. The header at the top says that after a crash "the car resumes". That now holds only when the level is still running, so I rewrite it to mention the deferral and the one-reset-at-a-time rule. The `ShowFailedScreen` summary claims "each crash runs again", which is no longer true during a reset or under a result screen. The comment before the final wait in `DelayResetPosition` also promises an unconditional resume. The `PauseLevel` summary gains the flag.

Tests should pin down the following. A crash followed by `Pause` before the reset ends leaves the car paused after the reset's time has passed. A later `Return` resumes it and resets its body. A `Pause`/`Return` pair inside the reset window does not resume the car early. A second `ShowFailedLevel` during a reset starts no second coroutine. A crash after the end or time-out screen does not move the player at all.

@@ -2,7 +2,10 @@
  * Runs one level: a single instance, stored in a static, owns the player, cameras, HUD panels and
  * level clock, and static methods forward to it. Pausing stops the car, every cargo and wagon, the
  * clock and engine sound, and resuming reverses each step. On a crash the screen fades, the player
- * moves back to the stored checkpoint, and the car resumes. The end and time-out screens are
+ * moves back to the stored checkpoint, and the car resumes, unless the level has been paused or a
+ * result screen has come up meanwhile; then the car stays held until the level is resumed. Only
+ * one crash is reset at a time, and crashes under a result screen are ignored. The end and
+ * time-out screens are
  * guarded by static flags so each shows at most once per level. Start must run before any static
  * method, since they all read the instance.
  */
@@ -50,6 +53,22 @@
 	//schodzovanie
 	private SceneFadeInOut cameraFade;
 	
+	/// <summary>
+	/// True from an accepted crash until DelayResetPosition has finished with the car. Crashes
+	/// arriving in that window are ignored, and ReturnLevel leaves the car to the reset.
+	/// </summary>
+	private bool crashResetRunning = false;
+	/// <summary>
+	/// True between PauseLevel and ReturnLevel, so a crash reset that ends during a pause does not
+	/// set the car moving.
+	/// </summary>
+	private bool levelPaused = false;
+	/// <summary>
+	/// Set when a crash reset ends while the car has to stay held; the next ReturnLevel then resets
+	/// the car's body after resuming it, as the reset would have done.
+	/// </summary>
+	private bool crashResumePending = false;
+	
 	//HUD
 	private static bool levelEnd = false;
 	private static bool levelFailed = false;
@@ -232,10 +251,25 @@
 	
 	
 	/// <summary>
-	/// Does not set levelFailed, so each crash runs again; with the 0.5 s fade, the screen reaches
-	/// full black at 0.5 s, the same moment DelayResetPosition moves the player.
+	/// Does not set levelFailed, so a crash after the previous reset has finished runs again; with
+	/// the 0.5 s fade, the screen reaches full black at 0.5 s, the same moment DelayResetPosition
+	/// moves the player. A crash is ignored while the end or time-out screen is up, or while an
+	/// earlier crash is still being reset, so only one fade and one reset run at a time.
 	/// </summary>
 	private void ShowFailedScreen(Vector3 collisionPoint){
+		if(IsScreenDisplay()){
+			//vysledny screen je zobrazeny, havaria sa neriesi
+			return;
+		}
+		
+		if(crashResetRunning){
+			//predchadzajuca havaria sa este resetuje
+			return;
+		}
+		
+		crashResetRunning = true;
+		crashResumePending = false;
+		
 		Car carScript;
 		carScript = player.GetComponentInChildren(typeof(Car)) as Car;
 		carScript.Pause();
@@ -249,7 +283,8 @@
 	
 	/// <summary>
 	/// The Car is looked up again after each wait because ChangePlayer may replace the player in
-	/// between.
+	/// between. If the level has been paused or a result screen has come up by the end of the
+	/// reset, the car is left paused and ReturnLevel resumes it later.
 	/// </summary>
 	IEnumerator DelayResetPosition(){
 		yield return new WaitForSeconds (0.5f);
@@ -269,8 +304,17 @@
 		camType2.FastShow();
 		camType3.FastShow();
 		
-		// The car stays paused for one more second after the move before it resumes.
+		// The car stays paused for one more second after the move; it resumes then only if the
+		// level is still running.
 		yield return new WaitForSeconds (1);
+		
+		crashResetRunning = false;
+		
+		if(levelPaused || IsScreenDisplay()){
+			//hra je pauznuta alebo je zobrazeny vysledny screen, pohyb odblokuje az ReturnLevel
+			crashResumePending = true;
+			yield break;
+		}
 		
 		//odblokuj pohyb
 		carScript = player.GetComponentInChildren(typeof(Car)) as Car;
@@ -368,10 +412,12 @@
 	
 	
 	/// <summary>
-	/// Pauses the car first, then every cargo and wagon in the scene, then the clock and engine
-	/// sound; ReturnLevel mirrors this order.
+	/// Marks the level paused, then pauses the car, then every cargo and wagon in the scene, then
+	/// the clock and engine sound; ReturnLevel mirrors this order.
 	/// </summary>
 	private void PauseLevel(){
+		levelPaused = true;
+		
 		Car carScript;
 		carScript = player.GetComponentInChildren(typeof(Car)) as Car;
 		carScript.Pause();
@@ -384,10 +430,25 @@
 		SoundClass.PauseEngine();
 	}
 	
+	/// <summary>
+	/// Resumes what PauseLevel stopped, except the car while a crash reset is still running; the
+	/// reset resumes it when it ends. A car held back by a reset that ended during the pause also
+	/// gets its body reset here.
+	/// </summary>
 	private void ReturnLevel(){
-		Car carScript;
-		carScript = player.GetComponentInChildren(typeof(Car)) as Car;
-		carScript.Resume();
+		levelPaused = false;
+		
+		if(!crashResetRunning){
+			Car carScript;
+			carScript = player.GetComponentInChildren(typeof(Car)) as Car;
+			carScript.Resume();
+			
+			if(crashResumePending){
+				//havaria skoncila pocas pauzy, dokoncime reset
+				crashResumePending = false;
+				carScript.resetRingbody();
+			}
+		}
 		
 		ResumeCargo();
 		ResumeWagon();
